The toolbar button's bindable state is harder to read and maintain than it needs to be. Eight properties with no logic take five lines each, hiding the one property that really notifies. That property announces itself through a hand-typed name that nothing checks, so a rename would silently break bindings. Raising the notification also looks at the subscribers twice, leaving a small gap if the last one detaches in between.

Bring this up to current C# idiom so the plain values read at a glance, the compiler vouches for the announced name and the gap is gone. Property names, types, accessors and notification behaviour must otherwise stay as they are.

The properties from AccessKey to Top are all automatic: a bare get and a bare set, each on its own line inside its own braces. There are eight of them, and each spends five lines saying what one line can say. The layout suggests that something happens in those accessors, and a reader has to go through all of them to find out that nothing does.

That matters here because the contrast between properties is the interesting part of this code. Visible compares, stores and notifies, while AccessKey, ButtonTag, Viewable, TextDescription, ToggleButton, Toggled, Left and Top only store. I want the difference to show in the shape of the code. Putting each plain property on a single line does that without touching its type, its name or the public accessibility of its accessors.

The order of the eight stays as it is. I let them sit together and keep one blank line before Left and Top, since those two are the integer values and form a natural pair. Nothing depends on that spacing, and I see no reason to sort or rename anything while I am there.

The second awkward spot is the notification in Visible. The setter passes the literal "Visible", and a comment above it warns that the string must match the property name exactly or bound views will ignore it. A comment is a weak guard for that. If someone renames the property and misses the string, the code still compiles, the event still fires, and views bound to the new name do not react. Using nameof(Visible) turns the unwritten rule into something the compiler checks.

There is another route for the same problem: let the notifying method take its name from the calling member through a caller-information attribute. That would mean an extra import and an optional parameter on NotifyPropertyChanged, and it pays off when many setters notify. The call I am dealing with names one property, so the explicit nameof is smaller and still tells the reader at the call site which name goes out. I leave the parameter required.

The warning comment cannot stay as worded, because there is no hand-written string left to keep matched. I replace it with a short remark that the reported name follows the property through a rename. I do not want that to promise too much: binding paths written in markup are separate text and would still have to be updated by hand. The gain is on this side only, where the announced name and the declared name can no longer drift apart.

The third spot is NotifyPropertyChanged itself. It tests PropertyChanged against null and then reads PropertyChanged again to call it. If the last handler is detached from another thread between those two reads, the second read gives null and the call throws a NullReferenceException. The null-conditional form, PropertyChanged?.Invoke, evaluates the delegate once and either calls that value or does nothing. Toolbar state is probably touched from one thread in practice, so I treat this as a small tidy benefit and not as the main reason. A handler that detaches just after the read may still receive that one call, which is the usual behaviour of this idiom.

Two examples show that ordinary results do not move. Take a button with visible false and one handler attached, and set Visible to true. Today the values differ, the field becomes true, and the handler receives an event whose PropertyName is "Visible". With nameof the argument is a compile-time constant with that same value, so the handler receives the same sender and the same name. Setting true a second time finds the values equal and raises nothing, before and after.

Now take the same assignment with no handler attached. Today the null test fails and the method returns without building any event arguments. In the null-conditional form the arguments to Invoke are not evaluated when the receiver is null, so again nothing is built and nothing is thrown. The plain properties are simpler still: setting Left to 12 and reading it back gives 12 in both layouts, and no event is raised in either.

Two small consistency points go along with this. The parameter of NotifyPropertyChanged is declared as String while the properties use string; they are the same type, so I settle on the keyword. String is the name here that calls for the System import, so I drop that import too, and compiling will confirm that nothing else leans on it. The Visible getter is spread over four lines for a single return, and I put it on one line with its braces kept, leaving the setter in its longer form because it has real work to do.

The one thing to check is the compiler. Both nameof and the null-conditional operator need C# 6 or later, though neither asks for a newer framework at run time. The project is probably built with tools that accept them, but it still has to be confirmed that its language version is not pinned lower. I avoid arrow-bodied accessors for the same reason: they would raise the requirement again and gain very little.

A test for this should pin down behaviour and not layout. It should attach a handler, change Visible, and expect exactly one event with the name "Visible" written as a literal in the test, so that an accidental rename is noticed. It should repeat the same value and expect no further event, change Visible with no handler and expect no exception, and set each plain property and read it back with no event raised. All of those describe what the class does today, so they should hold on both sides of the change.

@@ -3,7 +3,6 @@
  * values are plain auto-properties, so bindings will not see later changes to them.
  * FeatureSetEnabled drives Visible whenever it changes.
  */
-using System;
 using System.ComponentModel;
 using THControls;
 
@@ -36,79 +35,35 @@
             }
         }
     
-        public string AccessKey
-        {
-            get;
-            set;
-        }
+        public string AccessKey { get; set; }
+        public string ButtonTag { get; set; }
+        public bool Viewable { get; set; }
+        public string TextDescription { get; set; }
+        public bool ToggleButton { get; set; }
+        public bool Toggled { get; set; }
 
-        public string ButtonTag
-        {
-            get;
-            set;
-        }
-
-        public bool Viewable
-        {
-            get;
-            set;
-        }
-
-        public string TextDescription
-        {
-            get;
-            set;
-        }
-
-        public bool ToggleButton
-        {
-            get;
-            set;
-        }
-
-        public bool Toggled
-        {
-            get;
-            set;
-        }
-
-        public int Left
-        {
-            get;
-            set;
-        }
-
-        public int Top
-        {
-            get;
-            set;
-        }
+        public int Left { get; set; }
+        public int Top { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String info)
+        private void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
         #region IToolBarButtonDataContext Members
 
         public bool Visible
         {
-            get
-            {
-                return visible;
-            }
+            get { return visible; }
             set
             {
                 if (value != visible)
                 {
                     visible = value;
-                    // The string must match the property name exactly or bound views will ignore
-                    // the notification.
-                    NotifyPropertyChanged("Visible");
+                    // Bound views match on this name; nameof keeps it in step with the property
+                    // through a rename.
+                    NotifyPropertyChanged(nameof(Visible));
                 }
             }
         }
